Every definition screen built on this base always shows the record navigator strip under its editors. Many of these screens edit a single record, so the navigator only takes space and invites clicks that do nothing useful. Others would read better with the navigator above the editors. Today the only way to change this is to reach into the protected panel from each screen. Screens should be able to choose, in the designer or in code, whether the navigator sits below the editors as now, sits above them, or is not shown. Existing screens must look exactly as they do today.

At the moment the base form creates pcNavigation in InitializeComponent, docks it to the bottom and puts ListeNavigator inside it. Nothing else ever touches the panel's placement or visibility. The form adds the panel and velrevexDataLayoutControl1 and moves both to the front of the control collection. As a result the docking pass handles BaseForm's button dock first, then the navigator, and finally lets the layout fill what is left. Every derived screen therefore gets a navigator directly above the buttons, whether it needs one or not.

A screen that wants something different has to change pcNavigation.Visible or pcNavigation.Dock itself. That is possible because the panel is protected, but it is undocumented. It would be copied from screen to screen, and it is easy to get wrong. I want the choice to be one public setting on the base class, which the designer shows and which the designer serialises only when it differs from today's layout.

The setting has three states, so an enum fits better than two booleans. Two booleans would allow combinations such as hidden-but-on-top that mean nothing. I am adding a NavigatorPlacement enum beside the class with Bottom, Top and Hidden. The property on the form uses the same name as the type, which C# allows. Bottom is both the field's initial value and the DefaultValue. Because of that, existing screens and their designer files stay exactly as they are, and nothing under the uses of this class has to change. That is also why the existing line in InitializeComponent that docks the panel to the bottom can stay: it already matches the default.

The property keeps its own backing field and does not read pcNavigation.Visible back. A child control's Visible reports false whenever its parent is not yet shown. Deriving the getter from the panel would therefore make a freshly constructed form claim Hidden, and the designer would then serialise a wrong value. The setter stores the value and calls a small private method that applies it. That method sets pcNavigation.Visible to false only for Hidden, and sets Dock to Top for Top and to Bottom otherwise. The setter returns early when the value does not change, so redundant designer assignments cause no extra layout work.

Top needs no change to the z-order. After InitializeComponent the layout control is at index 0 and the panel at index 1, and the button dock lies beyond them. Docking still runs from the last control to the first. The buttons take the bottom edge, the navigator takes the top edge of what remains, and the editors fill the middle. The existing comment about the docking order stays true. Hidden removes the panel from layout, so the editors extend down to the buttons. The header comment and the class summary both say the navigator always sits between the editors and the buttons, and neither will be true any more. I am rewording both to say that this is the default placement.

I am deliberately leaving OnLoad and DataSourceAt alone. A hidden navigator still receives the layout's data source in OnLoad. That costs nothing, and it keeps ListeNavigator.DataSource the same for any screen that reads it. A setter that runs from a derived screen's InitializeComponent is safe because the base constructor has already created pcNavigation by then.

Two examples. Today a screen that does nothing gets pcNavigation docked Bottom and visible, and under the new lines NavigatorPlacement reads Bottom and produces exactly the same. A screen that sets NavigatorPlacement to Hidden currently has no equivalent. Under the new lines pcNavigation.Visible becomes false, the editors fill down to the button dock, and reading the property back returns Hidden even before the form is shown. A screen that sets Top gets pcNavigation.Dock equal to DockStyle.Top while the panel stays visible.

A test should check several things. A new form reports Bottom with the panel docked at the bottom. Setting Hidden reads back as Hidden on an unshown form. Setting Top docks the panel at the top. Going from Hidden back to Bottom restores both visibility and the bottom dock. Finally, after OnLoad runs, ListeNavigator is still attached to the layout's data source in every placement.

@@ -1,9 +1,11 @@
 /*
  * A definition-screen base that adds a DataLayoutControl for bound editors, with a record
- * navigator strip between it and BaseForm's button dock. The navigator follows the layout's data
- * source unless the screen gave it one. DataSourceAt points that source at the loaded ViewModel.
+ * navigator strip that by default sits between it and BaseForm's button dock; a screen can move
+ * it above the editors or hide it through NavigatorPlacement. The navigator follows the layout's
+ * data source unless the screen gave it one. DataSourceAt points that source at the loaded ViewModel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
@@ -11,17 +13,38 @@
 
 namespace Velrevex.Base.Forms
 {
-    /// <summary>Definition screen: the bound editors in velrevexDataLayoutControl1 over the record navigator and the buttons.</summary>
+    /// <summary>Definition screen: the bound editors in velrevexDataLayoutControl1 and the buttons, with the record navigator placed as NavigatorPlacement says (over the buttons by default).</summary>
     public class BaseTanimFormOzel : BaseForm
     {
         protected DataLayoutControl velrevexDataLayoutControl1;
         protected LayoutControlGroup layoutControlGroup1;
         protected PanelControl pcNavigation;
         protected DataNavigator ListeNavigator;
+        // Kept separately because pcNavigation.Visible reads false until the form is shown.
+        private NavigatorPlacement navigatorPlacement = NavigatorPlacement.Bottom;
 
         public BaseTanimFormOzel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Where the record navigator strip stands: under the editors (the default), above them, or hidden.</summary>
+        [Category("Layout"), DefaultValue(NavigatorPlacement.Bottom)]
+        public NavigatorPlacement NavigatorPlacement
+        {
+            get { return navigatorPlacement; }
+            set
+            {
+                if (navigatorPlacement == value) return;
+                navigatorPlacement = value;
+                ApplyNavigatorPlacement();
+            }
+        }
+
+        private void ApplyNavigatorPlacement()
+        {
+            pcNavigation.Visible = navigatorPlacement != NavigatorPlacement.Hidden;
+            pcNavigation.Dock = navigatorPlacement == NavigatorPlacement.Top ? DockStyle.Top : DockStyle.Bottom;
         }
 
         private void InitializeComponent()
@@ -66,4 +89,15 @@
             base.OnLoad(e);
         }
     }
+
+    /// <summary>Placement of the record navigator strip on a BaseTanimFormOzel screen.</summary>
+    public enum NavigatorPlacement
+    {
+        /// <summary>Between the editors and the buttons.</summary>
+        Bottom,
+        /// <summary>Above the editors.</summary>
+        Top,
+        /// <summary>Not shown; the editors reach down to the buttons.</summary>
+        Hidden
+    }
 }
